The PostgreSQL registration wraps single calls and one assignment in nested block callbacks, so the context lifetimes trail after a closing brace and are easy to miss. Make the configuration binding and context registration read as the short statements they are, with unchanged behaviour.

AddPostgreSqlEfPersistence does two small things here: it binds DatabaseConfiguration with BindNonPublicProperties turned on, and it registers EcmContext on Npgsql. Each callback involved holds exactly one statement, yet each has its own braces. In the AddDbContext call this goes two levels deep, the inner lambda only forwards its builder to PostgreSqlConfigure, and the two lifetime arguments end up behind the closing brace of the outer lambda. The comment above the call is about those lifetimes, so they deserve to be easy to find.

I use expression lambdas for the binder option and for UseNpgsql, and pass PostgreSqlConfigure directly as the callback. It is already called on the builder with no other arguments, so the forwarding lambda adds nothing. With the bodies gone, each AddDbContext argument fits on its own line. Both lifetimes are Scoped, which is also what EF Core defaults to, but I keep them written out because the comment explains that choice and a reader should see it in the call.

The case to be careful with is a missing section, where databaseConfiguration is null. Pulling ConnectionString into a local would shorten the lambda further, but it would move the null dereference to registration time. I therefore leave the property access inside the options callback, so the failure still comes when the options are built. The binder option also has to stay true, since the configuration type probably relies on setters that are not public.

With a section whose ConnectionString is "Host=db;Database=ecm", the present lines hand that string to UseNpgsql and then run PostgreSqlConfigure on the builder; the new lines do the same. With no section, registration completes and resolving the context throws a NullReferenceException, before and after. A test could pin both: the resolved context carries the configured connection string, and registration alone does not throw when the section is absent.

@@ -34,19 +34,15 @@
     {
         // BindNonPublicProperties lets the binder fill properties whose setters are not public. A
         // missing section yields null here.
-        var databaseConfiguration = configuration.GetSection(nameof(DatabaseConfiguration)).Get<DatabaseConfiguration>(o =>
-        {
-            o.BindNonPublicProperties = true;
-        });
+        var databaseConfiguration = configuration
+            .GetSection(nameof(DatabaseConfiguration))
+            .Get<DatabaseConfiguration>(o => o.BindNonPublicProperties = true);
 
         // The options are scoped as well as the context, so they are built anew for each scope.
-        services.AddDbContext<EcmContext>(options =>
-        {
-            options.UseNpgsql(databaseConfiguration.ConnectionString, builder =>
-            {
-                builder.PostgreSqlConfigure();
-            });
-        }, contextLifetime: ServiceLifetime.Scoped, optionsLifetime: ServiceLifetime.Scoped);
+        services.AddDbContext<EcmContext>(
+            options => options.UseNpgsql(databaseConfiguration.ConnectionString, PostgreSqlConfigure),
+            contextLifetime: ServiceLifetime.Scoped,
+            optionsLifetime: ServiceLifetime.Scoped);
 
         services.AddScoped<IRecordingEventRepository, RecordingEventRepository>();
         services.AddScoped<IAssetRepository, AssetRepository>();
